Following one bid job stream currently runs through a single method that builds the request, splits the incoming lines into event frames, filters them, decodes the payload and notifies subscribers. The frame state has to be reset by hand partway through. The reconnect loop has the same problem: a wait nested inside a catch, two separate cancellation exits, and a backoff reset that never affects a later attempt. Please make this code simpler to read and change safely. Delivered updates, skipped frames, reconnect delays and behaviour on stop must all stay exactly as they are.

ListenOnceAsync does four jobs in one body. It builds a GET request with headers and a bearer token, opens the response, turns lines into event frames, and decodes each frame's payload before raising Updated. None of these jobs is hard, but they share one scope, so anyone changing the frame rules has to read past request headers and JSON handling to be sure nothing else depends on the same variables.

The clearest symptom is the frame state. eventName and data are declared outside the read loop and live as long as the connection does, while they only mean something for one frame. That is why the blank-line branch copies them into evt and payload, then sets eventName to null and clears data before it does anything else. If a later change put an early continue above those resets, one frame's name or data would leak into the next.

The reconnect loop has its own awkwardness. After ListenOnceAsync returns, it sets delay back to 2 seconds, and the comment says this resets the backoff. But a closed stream makes ListenOnceAsync throw an IOException, and its read loop otherwise ends only when ct is cancelled. So a normal return means cancellation, and the while condition then stops the loop. The reset never influences another attempt.

Cancellation is also handled twice in that loop. One filtered catch breaks when ct is cancelled, and inside the general catch a nested try around Task.Delay breaks on cancellation again. The second exit already covers the first: if ct is cancelled, Task.Delay with that token throws at once instead of waiting. One exit is enough, provided every way out of a stream leads to the wait.

So I flatten the loop. A plain catch around ListenOnceAsync absorbs whatever ended the stream, and the wait follows it at the same level, with its own catch that breaks. I avoid filtering the first catch with a check that ct is not cancelled. An IOException raised while the token is being cancelled would then escape from the loop, whereas today it goes to the general catch and ends quietly at the cancelled delay.

Dropping the reset needs care, because the comment beside it suggests an intention. It would be tempting to make the reset work after a healthy connection, but that changes when clients reconnect, and this is a simplification. Take three failed attempts that have waited 2, 4 and 8 seconds, followed by a connection that delivers frames and then closes. The present lines wait 16 seconds next, because the close throws and skips the reset. The new lines wait 16 seconds too. Whether that is desirable is a separate question.

For the frames, I move the accumulation into ReadFrameAsync, which takes the StreamReader and the token and returns the event name with the payload. Both variables become locals of one call, so each frame starts clean and the manual resets disappear. The consumer in ListenOnceAsync then says what it wants: read a frame, ignore it unless it is a job, decode it, raise Updated.

An async iterator over frames would also work. It would need the cancellation attribute on its token parameter and an extra import, and it would give the same single consumer nothing that a method returning one frame does not. A small parser class holding the name and the builder is another possibility, but it would bring back state that outlives a frame, which is the thing I want to get rid of.

Moving the accumulation must not alter which blank lines end a frame. Take `event: job`, a blank line, `data: {}` and another blank line. Today the first blank line is skipped because data is empty, eventName stays "job", and the second blank line completes a job frame with payload `{}`. In ReadFrameAsync the same condition continues the loop inside the same call, so the name survives and the result is ("job", "{}").

Take also a frame with only `data: {}` and a blank line, arriving straight after a job frame. At present eventName was set to null at the end of the previous frame, so evt becomes "message" and the frame is dropped. With the new lines a second call starts with a null name, returns ("message", "{}"), and the consumer drops it through the same case-insensitive comparison with "job".

Cancellation inside the reader is the one place where a careless split would change behaviour. The present loop tests the token before every line. A reader that already holds several lines in its buffer can return them without looking at the token, so a bare endless loop in ReadFrameAsync could complete and deliver a buffered frame after the watch was stopped. I therefore call ct.ThrowIfCancellationRequested before each read. The exception takes the place of the normal return, and the reconnect loop ends either way. A frame whose last line has already been read when cancellation arrives can still be delivered, as it can today.

Payload decoding becomes ParseJob, which returns null when deserialisation throws. The present code distinguishes a malformed payload, which hits continue in the catch, from a payload that decodes to null, which fails the check before Updated. Both mean that nothing is raised and reading goes on, so one null result represents them without loss. The call to Updated stays outside that method's try, so an exception thrown by a subscriber still ends the stream and leads to a retry, and is not mistaken for bad JSON.

Request building moves to CreateStreamRequest, which returns the message, and ListenOnceAsync takes ownership with a using declaration. It still runs at the start of each attempt, so the settings and the bearer token are read again on every reconnect, and a missing base URL still throws inside the guarded call and is retried after the delay. The three extracted methods are private, so BidWorkspaceViewModel, which holds the service, has nothing to adapt to.

A test should pin down the frame rules first, since that is where a slip would be silent. ReadFrameAsync needs only a StreamReader over a memory stream, though being private it would have to be reached through the service or made internal. Useful cases are two data lines joined by a newline, a name surviving an empty blank line, a name not carrying over into the next frame, and a token cancelled while a complete frame is still buffered. For the loop, consecutive failures should wait 2, 4, 8, 16, 30 and 30 seconds, and cancelling during a wait should end it without an exception.

@@ -80,32 +80,29 @@
             try
             {
                 await ListenOnceAsync(ct).ConfigureAwait(false);
-                // A stream that ended without throwing resets the backoff, so the next failure
-                // waits 2 seconds again.
-                delay = TimeSpan.FromSeconds(2);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            }
+            catch
+            {
+                // Failure and cancellation both land here; the wait below ends the loop at once
+                // when the token is cancelled and spaces out the retry otherwise.
+            }
+
+            try
+            {
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
             {
                 break;
             }
-            catch
-            {
-                try
-                {
-                    await Task.Delay(delay, ct).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-
-                // Backoff doubles after each wait and is capped: 2, 4, 8, 16, 30, 30 seconds.
-                delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, 30));
-            }
-        }
-    }
-
-    private async Task ListenOnceAsync(CancellationToken ct)
+
+            // Backoff doubles after each wait and is capped: 2, 4, 8, 16, 30, 30 seconds.
+            delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, 30));
+        }
+    }
+
+    /// <summary>Builds the stream request from the settings and token current at this attempt.</summary>
+    private HttpRequestMessage CreateStreamRequest()
     {
         // A missing base URL throws like any other failure, so the loop keeps retrying with
         // backoff until settings supply one.
@@ -114,13 +111,21 @@
             throw new InvalidOperationException("API base URL is not set.");
 
         var url = baseUrl + "/api/bid/jobs/stream?id=" + Uri.EscapeDataString(_opportunityId);
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
         request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
 
         var bearer = _api.BearerToken;
         if (!string.IsNullOrWhiteSpace(bearer))
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bearer);
+
+        return request;
+    }
+
+    /// <summary>Follows one connection until it fails or is cancelled; it always ends by throwing.</summary>
+    private async Task ListenOnceAsync(CancellationToken ct)
+    {
+        using var request = CreateStreamRequest();
 
         // ResponseHeadersRead returns once headers arrive; buffering the whole content would never
         // finish on an endless stream.
@@ -131,11 +136,30 @@
         await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
 
+        while (true)
+        {
+            var (eventName, payload) = await ReadFrameAsync(reader, ct).ConfigureAwait(false);
+            // Only "job" frames reach subscribers.
+            if (!string.Equals(eventName, "job", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Updated fires on the stream's background thread, not the UI thread.
+            if (ParseJob(payload) is { } job)
+                Updated?.Invoke(job);
+        }
+    }
+
+    /// <summary>Reads lines up to the end of the next frame that carries data.</summary>
+    private static async Task<(string EventName, string Payload)> ReadFrameAsync(StreamReader reader, CancellationToken ct)
+    {
         string? eventName = null;
         var data = new System.Text.StringBuilder();
 
-        while (!ct.IsCancellationRequested)
-        {
+        while (true)
+        {
+            // Checked before every line because the reader can return buffered lines without
+            // looking at the token.
+            ct.ThrowIfCancellationRequested();
             var line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
             // End of stream counts as a failure so the loop reconnects after the backoff delay.
             if (line is null)
@@ -161,30 +185,21 @@
             if (line.Length != 0 || data.Length == 0)
                 continue;
 
-            // Blank line ends one event frame.
-            var evt = eventName ?? "message";
-            var payload = data.ToString();
-            eventName = null;
-            data.Clear();
-
-            // Frames without an event name default to "message" and are dropped; only "job" frames
-            // reach subscribers.
-            if (!string.Equals(evt, "job", StringComparison.OrdinalIgnoreCase))
-                continue;
-            BatchJobStatusDto? job;
-            try
-            {
-                job = JsonSerializer.Deserialize<BatchJobStatusDto>(payload, JsonOptions);
-            }
-            catch
-            {
-                // A malformed payload skips only that frame; the stream stays connected.
-                continue;
-            }
-
-            // Updated fires on the stream's background thread, not the UI thread.
-            if (job is not null)
-                Updated?.Invoke(job);
+            // Blank line ends one event frame; a frame without an event name is a "message".
+            return (eventName ?? "message", data.ToString());
+        }
+    }
+
+    private static BatchJobStatusDto? ParseJob(string payload)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<BatchJobStatusDto>(payload, JsonOptions);
+        }
+        catch
+        {
+            // A malformed payload skips only that frame; the stream stays connected.
+            return null;
         }
     }
 
